Releasing the topping tool over two desserts that overlap, such as cakes placed close together on a tray, tops every dessert inside the small circle at the tool's tip. Each one also gets its own sound and particle. The player meant to top one dessert, but two get the fruit and the sound plays twice at once. Designers want a per-tool option, set in the Inspector, that tops only the dessert closest to the tip. The current top-everything behaviour should stay the default, so existing scenes and tests keep working unchanged.

When the tool is released, ActionUp runs Physics2D.OverlapCircleAll around the position of the "point" child with a radius of 0.25. It then loops over every collider that has a PillingDessert. For each hit it plays SoriJongryu.Bang, spawns a ClothesWear particle half a unit in front of the point, and calls PillingOrange or PillingStrawBerry depending on the orange flag. The comment above the loop says this outright: every dessert in the circle gets the topping, each with its own sound and particle. Nothing limits the count, so when two dessert colliders meet under the tip, both are topped and the effects stack.

Take two desserts whose collider centres are 0.1 and 0.3 units from the point, and whose shapes both reach into the 0.25 circle. Today both get the topping, Bang plays twice on the same frame, and two identical particles appear at the same spot. With the new option turned on, the squared 2D distances from the point to the centres are 0.01 and 0.09, so only the first dessert is topped, with one sound and one particle. With the option off, the result is the same as today.

I want this as an opt-in public bool next to orange and strawBerry, defaulting to false. Tools are configured in the Inspector, and the test setup only sets orange, so a default that keeps today's behaviour means no scene or test changes meaning. I considered shrinking the 0.25 radius instead. That only makes overlaps less likely, and it makes releases on a single dessert harder to land, which is worse for the common case.

To choose the nearest dessert, I compare the collider's bounds.center against the point position. I cast both to Vector2 so the Z offset of the layer does not count, and I use sqrMagnitude because only the ordering matters. I also thought about bounds.ClosestPoint. When the tip sits inside both colliders, that gives a distance of 0 for each and cannot break the tie, so the centre is the better test of which dessert the player aimed at. On an exact tie the comparison is a strict less-than, so the first collider in the array wins. That is deterministic enough for a gameplay choice.

The sound, particle and orange-or-strawberry choice are now needed on two paths, so I move them into one private helper that takes the dessert and the point position. The all-desserts loop and the nearest-only branch both call it, and the order inside stays sound, then particle, then topping. I also look up the point child once at the top of ActionUp and keep its position in a local. That position was already looked up again for every hit, and the value is the same, because nothing moves the tool between those calls.

The nearest-only branch returns after topping its one dessert, or without doing anything if the circle held no PillingDessert. isStaying is still cleared before either path, so the tilt eases back in Update exactly as before. The existing null checks on the colliders carry over into the new branch as early continues.

The comments need to follow the change. The loop comment should say that topping every dessert is the default. The header comment, which says the tool tops "any dessert under its point child", should mention the option so it does not contradict the new path. The helper keeps the existing note that a false orange means strawberry, since that rule is unchanged.

A test should place two PillingDessert colliders that both overlap the point, with different centre distances. With the option on, only the closer dessert should receive the topping. With the option off, both should receive it, as today. Another test should check that when the option is on and no dessert is under the point, nothing is topped and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * A draggable topping tool that tilts while it is held and, when released, puts its topping on any
- * dessert under its point child. ActionStay sets isStaying and eases the Z rotation toward 40
+ * dessert under its point child, or only on the one nearest to it when topNearestOnly is set.
+ * ActionStay sets isStaying and eases the Z rotation toward 40
  * degrees. Update eases the rotation back toward 0 whenever that flag is false, and ActionUp
  * clears it.
  */
@@ -10,6 +11,9 @@
 
     public bool orange;
     public bool strawBerry;
+    // When true, a release over several overlapping desserts tops only the one whose collider
+    // centre is closest to the point child, instead of all of them.
+    public bool topNearestOnly = false;
     bool isStaying = false;
 
     public override void ActionUp(Vector3 mousePosition)
@@ -18,31 +22,58 @@
 
         // Only colliders within 0.25 units of the point child count, so the tool must be released
         // with that tip over the dessert.
-        Collider2D[] theColliders = Physics2D.OverlapCircleAll(transform.Find("point").position, 0.25f);
+        Vector3 pointPosition = transform.Find("point").position;
+        Collider2D[] theColliders = Physics2D.OverlapCircleAll(pointPosition, 0.25f);
         isStaying = false;
 
-        // Every dessert found in the circle gets the topping, and each one plays its own sound and
-        // particle.
+        if (topNearestOnly)
+        {
+            PillingDessert nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (var i = 0; i < theColliders.Length; i++)
+            {
+                if (theColliders[i] == null)
+                    continue;
+                PillingDessert dessert = theColliders[i].GetComponent<PillingDessert>();
+                if (dessert == null)
+                    continue;
+                float distance = ((Vector2)theColliders[i].bounds.center - (Vector2)pointPosition).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = dessert;
+                }
+            }
+            if (nearest != null)
+                ApplyTopping(nearest, pointPosition);
+            return;
+        }
+
+        // By default every dessert found in the circle gets the topping, and each one plays its
+        // own sound and particle.
         for (var i = 0; i < theColliders.Length; i++)
         {
             if (theColliders[i] != null)
                 if (theColliders[i].GetComponent<PillingDessert>() != null)
-                {
-                    JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Bang);
-                    JungangJojulja._Instance.m_Particles.CreateParticle(
-                        ParticleJongryu.ClothesWear,
-                        transform.Find("point").position + new Vector3(0, 0, -0.5F), 2f);
+                    ApplyTopping(theColliders[i].GetComponent<PillingDessert>(), pointPosition);
+        }
+    }
 
-                    // When orange is false, the strawberry sprite is applied.
-                    if (orange)
-                    {
-                        theColliders[i].GetComponent<PillingDessert>().PillingOrange();
-                    }
-                    else
-                    {
-                        theColliders[i].GetComponent<PillingDessert>().PillingStrawBerry();
-                    }
-                }
+    void ApplyTopping(PillingDessert dessert, Vector3 pointPosition)
+    {
+        JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Bang);
+        JungangJojulja._Instance.m_Particles.CreateParticle(
+            ParticleJongryu.ClothesWear,
+            pointPosition + new Vector3(0, 0, -0.5F), 2f);
+
+        // When orange is false, the strawberry sprite is applied.
+        if (orange)
+        {
+            dessert.PillingOrange();
+        }
+        else
+        {
+            dessert.PillingStrawBerry();
         }
     }
 
